The quick info of a VHDL alias lists the steps the alias resolves to, but says nothing when that walk fails. An alias that runs in a circle looks the same as one with nothing to show, and a chain ending on an unknown name just stops. A dotted or 'subtype name that finds nothing can even raise an exception instead of ending the chain. Please have the quick info close with a short remark naming the unresolved name or the circle, and let such names end the chain quietly, keeping the steps found. Resolved lists otherwise stay as they are.

The walk in CaluclateResolvedAlias has several ways to end, and the quick info cannot tell them apart. When the looked-up symbol is not valid, the loop breaks and the list built so far is returned. When the symbol is already in the list, a fresh list holding only this alias is returned. When the walk gets to something that is not an alias, the list is returned with that target at its end. All three come back as a plain VhdlSymbolList, so the reason is lost at the moment it is known.

The reader of the quick info pays for that. The loop there starts at index 1 and prints one declaration per step. For a circular alias the list has one entry, so the loop prints nothing at all. For a name that cannot be found it prints the steps up to the failing alias and stops, which reads as if the last one printed were the end of the story.

Take two declarations, alias a is b and alias b is a, in the same scope, and hover over a. The walk starts with [a], finds b and adds it, then finds a again. IndexOf gives 0, so today the result is [a] and nothing appears below the declaration. With the new lines the result is still [a], but it carries the text a -> b -> a, and the quick info closes with "-- circular alias: a -> b -> a".

The second example is alias a is b with alias b is work.pkg.missing. The second step goes through ResolveSelectedName because the name has a dot, and the present code calls Last on what comes back. If the lookup yields an empty list, which I take to be probable for an unknown name, Last most likely throws InvalidOperationException. In the 'subtype branch Last runs on the output of Select, so there an empty lookup certainly throws. The IsValid check just below never gets to judge the case.

A remark about unresolved names would be of little use if the dotted ones failed before reaching it. So both branches move to LastOrDefault, and an empty lookup leaves sym as null. I test for null explicitly ahead of IsValid, because I do not want to lean on how that helper treats a null argument. In the example the chain is then [a, b], and the remark reads "-- not resolved: work.pkg.missing".

For the shape of the result I want the reason to travel with the list. The tempting small step is a field on SymbolAlias that the walk sets as a side effect. But the walk runs inside V3sConditional, which also has a second function for supplying an empty list. If the wrapper ever chooses that second function after an earlier walk, a separate field would describe a walk that no longer belongs to the list. One object holding the chain, the problem and its subject avoids that, and the second function supplies an empty object with no problem in it.

Another option is to have the quick info work out the reason from the list afterwards. That does not work for the circle: the list is cut back to the alias itself, so the names in the loop are gone. Returning the whole loop from GetResolvedAlias would keep them, but it would change what other code receives. Callers take the last entry of that list as the thing the alias stands for, and for a circle that entry has to remain the alias itself.

So GetResolvedAlias keeps its signature and hands out the Chain of the result. The circular exit still builds a new list with only this alias, and the final return still passes on the full chain. The one difference a caller can notice is the empty lookup: where an exception could come out before, the caller now gets the steps found so far. That is how an invalid symbol already ends the walk, so the dotted and 'subtype names simply join the existing rule.

The circle need not close on the alias where the walk begins. With a naming b, b naming c and c naming b, the walk holds [a, b, c] when b turns up again. I join the names of the whole list and append the repeated one, giving a -> b -> c -> b. That shows both how the hovered alias enters the loop and where the loop closes. Printing only the looping part would leave the reader of a wondering how a is involved.

The wording for the failed lookup needs some care. The referenced name may probably be more than a simple identifier, for instance a slice of a signal, and the lookup may find nothing even though the VHDL is fine. "Not resolved" followed by the name is true in either case, while a text claiming that the name does not exist could be wrong. I print ReferencedName.Value, so the reader sees the name in full, with the 'subtype suffix if it has one.

An alias that gives no name to look up gets no remark. There is nothing to quote in that case, and it probably comes from a declaration still being typed. It ends the walk with the default value None, as a reached target does, and the comment on the enum member says so.

In the quick info the remark goes after the loop and before DecIndent, so it sits at the same indentation as the steps and directly under the last of them. For a failed lookup that places it beneath the declaration of the alias whose name failed. I write it as a VHDL comment, with two leading dashes, because AddAuto is given declaration text everywhere else in this block and a comment should fit whatever colouring it applies. It is followed by AddNewLine like each step, and RemoveTrailingEmptyLines already runs afterwards. The result object is read once, so the steps and the remark come from the same walk.

A few comments have to follow. The header describes what the quick info prints and should mention the closing remark. The comment at the constructor speaks of a list, which becomes the result of a walk. The one above the loop says that each breaking exit returns the partial chain; the failed lookup now returns directly, so it is better to say that every exit but the circular one does.

Tests should pin the lists and the remarks together. For the two-alias circle, GetResolvedAlias holds just the hovered alias and the quick info ends with the loop text. For the three-name case the text is a -> b -> c -> b. An unknown plain name, an unknown dotted name and an unknown name with 'subtype should each keep the steps before them and close with the unresolved name, without an exception. A chain that ends on a signal should show its steps and no remark.

@@ -3,7 +3,8 @@
  * from this alias through each referenced alias until a non-alias symbol is reached. The resulting
  * list, read through GetResolvedAlias, drives two things: the token colour copies the final
  * target's colour, and the quick info prints every resolved step below the alias's own
- * declaration.
+ * declaration. When the walk ends on a name that is not found, or runs in a circle, the quick
+ * info closes with a remark saying so.
  */
 using Antlr4.Runtime;
 using Dravotro.Common;
@@ -27,7 +28,48 @@
         private readonly V3sCiString _oldName;
         private readonly V3sCiString _oldType;
 
-        private readonly V3sConditional<VhdlSymbolList> _resolved;
+        private enum AliasProblem
+        {
+            // A target was reached, or the last alias gives no name to look up.
+            None,
+            // The name referenced by the last alias of the chain was not found.
+            NotFound,
+            // The walk came back to an alias it had already passed.
+            Circular
+        }
+
+        /// <summary>
+        /// The outcome of one walk along the referenced names. The chain and the problem are kept
+        /// together, so a remark always belongs to the steps it is printed with.
+        /// </summary>
+        private class AliasResolution
+        {
+            public VhdlSymbolList Chain { get; set; } = new VhdlSymbolList();
+            public AliasProblem Problem { get; set; } = AliasProblem.None;
+
+            /// <summary>
+            /// The name that was not found, or the names along the circle. Empty without a problem.
+            /// </summary>
+            public string Subject { get; set; } = "";
+
+            /// <summary>
+            /// The problem as a VHDL comment for the quick info, empty when there is none.
+            /// </summary>
+            public string Remark()
+            {
+                switch (Problem)
+                {
+                    case AliasProblem.NotFound:
+                        return $"-- not resolved: {Subject}";
+                    case AliasProblem.Circular:
+                        return $"-- circular alias: {Subject}";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private readonly V3sConditional<AliasResolution> _resolved;
 
         public SymbolAlias(SourceLocation location, V3sCiString new_name, V3sCiString new_type, V3sCiString old_name, V3sCiString old_type, V3sFlatTreeNode treeNode) :
             base(location, new_name, null, null, null, false, "", treeNode)
@@ -35,24 +77,25 @@
             _oldName = old_name.NullToEmpty();
             _oldType = old_type.NullToEmpty();
             _newType = new_type.NullToEmpty();
-            // The resolved list comes from the wrapper's Value, which is built by
-            // CaluclateResolvedAlias; the second argument supplies an empty list.
-            _resolved = new V3sConditional<VhdlSymbolList>(CaluclateResolvedAlias, () => new VhdlSymbolList());
+            // The resolution comes from the wrapper's Value, which is built by
+            // CaluclateResolvedAlias; the second argument supplies one with an empty list and no
+            // problem.
+            _resolved = new V3sConditional<AliasResolution>(CaluclateResolvedAlias, () => new AliasResolution());
         }
 
         public VhdlSymbolList GetResolvedAlias()
         {
-            return _resolved.Value;
-        }
-
-        private VhdlSymbolList CaluclateResolvedAlias()
+            return _resolved.Value.Chain;
+        }
+
+        private AliasResolution CaluclateResolvedAlias()
         {
             // The list starts with this alias itself, so a Count of 1 means nothing was resolved.
             // For a chain a → b → sig the result is [a, b, sig].
             VhdlSymbolList ret = new VhdlSymbolList(this);
             var sym = this as VhdlSymbolBase;
             // Each pass looks up the current alias's referenced name in that symbol's own scope.
-            // Each breaking exit returns the part of the chain found so far.
+            // Every exit but the circular one returns the part of the chain found so far.
             while (sym.TypeId == SymbolTypeID.Alias)
             {
                 SymbolAlias alias = sym as SymbolAlias;
@@ -65,31 +108,44 @@
                     // A name such as "x'subtype" has the suffix removed and is resolved as a
                     // selected name. A signal among the results is replaced by its corresponding
                     // type, and the last result becomes the next step.
-                    sym = VhdlSymbolProcessor.ResolveSelectedName(sym.Scope, alias.ReferencedName.Lower.Replace("'subtype", "")).Select(it => (it as SymbolSignal)?.GetCorrespondingType() ?? it).Last();
+                    // An empty result gives null, which ends the walk below.
+                    sym = VhdlSymbolProcessor.ResolveSelectedName(sym.Scope, alias.ReferencedName.Lower.Replace("'subtype", "")).Select(it => (it as SymbolSignal)?.GetCorrespondingType() ?? it).LastOrDefault();
                 }
                 else if (alias.ReferencedName.Value.IndexOf('.') >= 0)
                 {
                     // Dotted names such as "lib.pkg.item" are resolved as a selected name, and the
-                    // last symbol of the result is the target.
-                    sym = VhdlSymbolProcessor.ResolveSelectedName(sym.Scope, alias.ReferencedName).Last();
+                    // last symbol of the result is the target. An empty result gives null here too.
+                    sym = VhdlSymbolProcessor.ResolveSelectedName(sym.Scope, alias.ReferencedName).LastOrDefault();
                 }
                 else
                 {
                     sym = VhdlSymbolProcessor.GetFirstElement(sym.Scope, alias.ReferencedName);
                 }
-                if (!DravotroSymbolBaseExtension.IsValid(sym))
-                {
-                    break;
+                if (sym == null || !DravotroSymbolBaseExtension.IsValid(sym))
+                {
+                    return new AliasResolution
+                    {
+                        Chain = ret,
+                        Problem = AliasProblem.NotFound,
+                        Subject = alias.ReferencedName.Value
+                    };
                 }
                 // A step back to an entry already in the list (aliases that refer to each other in a
-                // cycle) resolves to nothing.
+                // cycle) resolves to nothing. The names passed on the way are kept for the remark,
+                // with the repeated one at the end: "a -> b -> a".
                 if (ret.IndexOf(sym) >= 0)
                 {
-                    return new VhdlSymbolList(this);
+                    string passed = string.Join(" -> ", ret.Select(it => it.Name.Value));
+                    return new AliasResolution
+                    {
+                        Chain = new VhdlSymbolList(this),
+                        Problem = AliasProblem.Circular,
+                        Subject = $"{passed} -> {sym.Name.Value}"
+                    };
                 }
                 ret.Add(sym);
             }
-            return ret;
+            return new AliasResolution { Chain = ret };
         }
 
         public V3sCiString ReferencedName => _oldName;
@@ -142,13 +198,21 @@
             {
                 output.AddNewLine();
                 output.IncIndent();
-                var resolved = GetResolvedAlias();
+                AliasResolution resolution = _resolved.Value;
+                VhdlSymbolList resolved = resolution.Chain;
                 // Starts at 1 to skip the alias itself, which HdlCode has already printed above.
                 for (int i = 1; i < resolved.Count; i++)
                 {
                     output.AddAuto(resolved[i].HdlCode(options), resolved[i]);
                     output.AddNewLine();
                 }
+                // The remark follows the last step, so it stands right below the alias that failed.
+                string remark = resolution.Remark();
+                if (remark.Length > 0)
+                {
+                    output.AddAuto(remark, this);
+                    output.AddNewLine();
+                }
                 output.DecIndent();
                 output.RemoveTrailingEmptyLines();
             }
